Every test runs with the server's clock fixed at 10:00 UTC in season week 3, and nothing in the shared base class lets a test move it. Anything that depends on the date, such as a new week, an app reopened the next day or a countdown shown on screen, can only be reached by replacing the clock by hand. Tests should be able to pick a season week, day and time, let server time pass, have it pass while the app is closed, and have it run along with frames. Impossible times should be refused. Tests that ask for nothing keep today's time.

ServerReset gives the server stand-in a clock that always returns the season start plus (14 * 24 + 10) * 3600 * 1000 milliseconds. That is 346 hours, or 1,245,600,000 ms, and the comment above it calls this 10:00 UTC in season week 3. The expression is a constant apart from the season start, so however many frames a test runs and however often it restarts the app, this clock gives the same answer.

For most tests that is the right default, because a standing clock makes them repeatable. The gap is that the number is buried in a lambda with no handle on it. A test that wants the following week has to assign its own delegate to the stand-in and redo the arithmetic from the season start, including the step from "week 3" to fourteen days. That step is easy to get wrong by a week, and the mistake would look like a fault in the game.

I keep the offset from the season start in one private TimeSpan, serverTime, and let the clock read it on every call. The delegate is then installed once per reset, and moving time is a plain change to that value. The alternative is to install a fresh lambda on each move, but then each helper would have to recover the current time from the previous delegate. A single value is simpler to add to and simpler to carry over a restart.

SetServerTime takes the week and the day counted from 1, the way the existing comment speaks of weeks, then hour and minute. Week 3, day 1, hour 10 becomes fourteen days and ten hours, the same 1,245,600,000 ms as now. Week 4, day 2 at 18:00 becomes twenty-two days and eighteen hours, which is 546 hours or 1,965,600,000 ms. Today there is no call that produces that second value. The clock still adds the season start at the moment it is asked, so that part of the behaviour does not move.

Since weeks and days count from 1, a zero or an overlarge day would slide silently into a neighbouring week. TimeSpan accepts such numbers without complaint, so I refuse them: the week must be at least 1, the day 1 to 7, the hour 0 to 23 and the minute 0 to 59. PassServerTime refuses a negative span, because time that passes goes forward; a test that really wants an earlier moment can set it outright.

Order matters in ServerReset. If the stand-in consults its clock while it resets, which I have not checked, it would do so through the delegate left by the previous test, and that delegate now reads a value the previous test may have moved. Setting serverTime before calling Reset means that delegate already gives the starting time. The new clock is still assigned after Reset, as it is today, in case Reset clears it.

RestartTheApp is the natural place for time spent away, since its summary already says the server stays while the app's objects and statics go. An optional TimeSpan, zero by default, says how long the app was closed. It is applied after the disconnect, so the server takes leave of the player at the old time and meets them again at the new one. With one day away from the default start, the offset goes from 1,245,600,000 to 1,332,000,000 ms. A negative span is refused by PassServerTime here too.

There is one trap in that method. RestoreStatics puts static fields back, and serverTime is itself static. The class summary speaks of the game's static fields, so this one is probably out of its reach, but that depends on how the projects are split into assemblies. I hold the value in a local and assign it back after the restore. That costs two lines and makes the outcome the same either way.

Frames steps the engine and nothing else, so a countdown that compares the server's time with the screen never moves forward on the server side. I add a serverRuns flag, false by default and last in the parameter list. Calls such as Frames(10) and Frames(4) keep compiling and keep a standing clock. When the flag is on, the clock moves before each step, so the frame sees the time at which it ends.

Rounding deserves care there. The default frame is 1f / 30, which is not a whole number of milliseconds. Adding a rounded 33 ms per frame would leave thirty frames at 990 ms, ten short of the second a test expects. I therefore work out the elapsed time from the start of the call: the first frame gives 33 ms, the second 67 and the thirtieth 1000. The rounding is per call, so thirty separate calls of one frame would still add up to 990; a test that cares about a boundary should ask for its frames in a single call.

A test that assigns its own delegate to the stand-in still works as it does now, but the new helpers will not affect it, since only the clock installed by ServerReset reads serverTime. I accept that, because overriding a clock the test chose on purpose would be more surprising. I leave the login helper alone; a test that needs a particular date can set it before logging in.

The tests worth having pin down the default offset of 1,245,600,000 ms, a chosen week and day, and a restart with and without time away. They should also check that thirty running frames give exactly one second while plain frames give none, and that day 0, day 8 and a negative span throw. A further check is that a test which moves the clock leaves the next one at the usual start, which follows from every reset setting the time again.

@@ -11,10 +11,15 @@
 /// <summary>
 /// Clears the world between tests: the engine's objects, timers and PlayerPrefs, the game's static
 /// fields (back to the values they had before any test ran), the server stand-in and the store.
+/// Every test starts at the same server time, and the server's clock stands still until the test
+/// moves it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private static List<(FieldInfo field, object value)> initial;
+
+    // How far the server's clock stands past the start of the season.
+    private static TimeSpan serverTime;
 
     protected GameTest()
     {
@@ -27,12 +32,15 @@
 
     public void Dispose() { EngineHost.Reset(); }
 
-    // The server's clock stands at 10:00 UTC in season week 3, the week the seed teams were drafted.
+    // The server's clock stands at 10:00 UTC on the first day of season week 3, the week the seed
+    // teams were drafted, until the test moves it.
     protected static void ServerReset()
     {
         GameServer.GameServerStandIn server = GameServer.GameServerStandIn.Instance;
+        // First, as the clock of the test before reads this time too.
+        SetServerTime(week: 3, day: 1, hour: 10);
         server.Reset();
-        server.Clock = () => server.SeasonStartUtcMs + (14 * 24 + 10) * 3600 * 1000L;
+        server.Clock = () => server.SeasonStartUtcMs + serverTime.Ticks / TimeSpan.TicksPerMillisecond;
     }
 
     private static void RestoreStatics()
@@ -54,6 +62,28 @@
         if (value is Array a) return a.Clone();
         if (value is ICollection && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), value);
         return value;
+    }
+
+    // ---- moving the server's clock ----
+
+    /// <summary>Sets the server's clock to a UTC time in the season. Weeks and days count from 1.</summary>
+    protected static void SetServerTime(int week, int day = 1, int hour = 0, int minute = 0)
+    {
+        if (week < 1) throw new ArgumentOutOfRangeException(nameof(week), week, "Season weeks count from 1.");
+        if (day < 1 || day > 7) throw new ArgumentOutOfRangeException(nameof(day), day, "The days of a week are 1 to 7.");
+        if (hour < 0 || hour > 23) throw new ArgumentOutOfRangeException(nameof(hour), hour, "The hours of a day are 0 to 23.");
+        if (minute < 0 || minute > 59) throw new ArgumentOutOfRangeException(nameof(minute), minute, "The minutes of an hour are 0 to 59.");
+        serverTime = new TimeSpan((week - 1) * 7 + day - 1, hour, minute, 0);
+    }
+
+    /// <summary>Lets time pass on the server's clock; the game runs no frames meanwhile.</summary>
+    protected static void PassServerTime(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(time), time, "Time only passes forward; SetServerTime can set the clock back.");
+        }
+        serverTime += time;
     }
 
     // ---- building a scene's objects the way the editor would ----
@@ -93,14 +123,33 @@
         return loader;
     }
 
-    /// <summary>The app is closed and started again: its objects and statics go, PlayerPrefs and the server stay.</summary>
-    protected static void RestartTheApp()
+    /// <summary>
+    /// The app is closed and started again: its objects and statics go, PlayerPrefs and the server stay.
+    /// The server's clock goes on by the time the app was away, which is none unless given.
+    /// </summary>
+    protected static void RestartTheApp(TimeSpan away = default(TimeSpan))
     {
         EngineHost.ApplicationQuit();
         ConnectionManagerUtility.getSmartFoxConnection().Disconnect();
+        PassServerTime(away);
+        TimeSpan now = serverTime;
         EngineHost.Reset(keepPlayerPrefs: true);
         RestoreStatics();
+        serverTime = now; // the clock is the server's, so it outlives the app's statics
     }
 
-    protected static void Frames(int count = 1, float frame = 1f / 30) { for (int i = 0; i < count; i++) EngineHost.Step(frame); }
+    /// <summary>
+    /// Runs frames of the game. With serverRuns the server's clock goes on with them, otherwise it
+    /// stands still.
+    /// </summary>
+    protected static void Frames(int count = 1, float frame = 1f / 30, bool serverRuns = false)
+    {
+        TimeSpan start = serverTime;
+        for (int i = 0; i < count; i++)
+        {
+            // Counted from the start, so that the rounding to milliseconds does not add up.
+            if (serverRuns) serverTime = start + TimeSpan.FromMilliseconds(Math.Round((i + 1) * (double)frame * 1000));
+            EngineHost.Step(frame);
+        }
+    }
 }
